Every query operation on MitService repeats the same preamble. It finds its own declaration on IMitService at run time from the name of the executing method, passes that to the validator, then calls ApiLogic. The link to the contract is only a string, so a missed name yields null and an overloaded one throws, both only when a client calls. The code also cannot be shared, because the name depends on where it runs. We want one path for validating and running queries, with the contract link checked at build time. Clients must see identical validation and results.

The query operations all follow one pattern. Volume_Query asks MethodInfo.GetCurrentMethod() for its own name, looks that name up on typeof(IMitService), gives the query and the found method to QueryValidator.ValidateQuery, and only then calls ApiLogic.Volume_Query. PendingDevice_Query, Cvd_Query and the others do the same with a different last line. There are twelve such bodies, some with extra parentheses around typeof and some without, and nothing but the ApiLogic call really distinguishes them.

The weak point is the lookup. The validator needs the interface declaration, probably because it reads attributes there that describe which fields a query may use. The code reaches that declaration through a string taken from the running method. The comment in Volume_Query already admits the two ways this goes wrong: a name that is not on the interface gives null, and an overloaded name throws AmbiguousMatchException. Neither shows up in a build. Both wait for a client to call the operation.

The same lookup also explains why the repetition exists. GetCurrentMethod answers for the method it stands in, so the preamble cannot simply move into a helper. If I put the present lines unchanged into a shared method called RunQuery, the name would be "RunQuery", GetMethod would find nothing on IMitService, and the validator would receive null for every operation. So the lookup has to change before the sharing can happen.

What I want instead is for each operation to name its declaration in a form the compiler understands. An expression tree does that: service => service.Volume_Query(query), typed as Expression<Func<IMitService, QueryResult>>, is compiled into data describing a call on the interface. The Method property of that call is the MethodInfo of the interface member itself, not of the implementing class, and that is precisely what the validator gets today.

I consider two simpler routes and reject them. Passing the name as a string literal to a helper would allow sharing, but it keeps the run-time lookup and adds the chance of a typing mistake. Having the compiler supply the caller's name would avoid the literal, yet it still ends in GetMethod with a string, so null and ambiguity remain possible. It also needs a newer framework than I can assume from this code.

An ordinary delegate does not help either. A delegate created from an interface method on a live object reports the method of the implementing class, and the validator would then look at MitService instead of IMitService. If the rules sit in attributes on the interface, they would probably be missed. The expression form avoids the question because no instance is involved.

The shared path takes three things: the query, the declaration expression and a Func<QueryResult> that makes the ApiLogic call. It validates first and invokes the delegate afterwards, so the present order holds: when ValidateQuery throws, ApiLogic is not reached. I pass the ApiLogic call as a lambda rather than as a method group. That keeps each call written exactly as it is now, and it lets CollectionCvd_Query carry its extra collectionId without a second helper.

Take Volume_Query with any valid query as a first example. Today GetCurrentMethod().Name is "Volume_Query", GetMethod returns IMitService.Volume_Query, validation passes and ApiLogic.Volume_Query(query) supplies the result. Afterwards the expression body is a call whose Method is the same IMitService.Volume_Query, validation receives the same pair, and the same ApiLogic call supplies the result. With an invalid query, the validator's exception leaves the operation in both cases before ApiLogic runs.

For the second example, suppose IMitService gains a second Cvd_Query that also takes an Id. Today GetMethod("Cvd_Query") throws AmbiguousMatchException on every call to the existing operation, although nothing about it changed. With the expression, overload resolution picks the version taking a QueryDefinition at build time, because the argument is the typed query parameter. This is also why I write query in the expression rather than null, which could become ambiguous between overloads.

CollectionCvd_Query deserves care because it has two parameters. Its comment says that only the query definition is validated and that collectionId goes on unchecked. That stays true: collectionId appears in the expression only so that the call compiles, and the helper never reads argument values. The expression is inspected and never compiled or run, so there is no risk of the service calling itself.

The two operations marked Obsolete, OsMigration_QueryDownloadOnlyInProgress and OsMigration_QueryDownloadOnlyCompleted, must keep being validated and served. Naming an obsolete member from inside a method that is itself obsolete gives no compiler warning, so even if the interface members carry the same attribute the build stays quiet. They move to the shared path exactly like the rest.

Reading the expression needs one guard. The type Expression<Func<IMitService, QueryResult>> would also accept a lambda that calls ApiLogic directly or returns something that is not a call. The first would hand the validator a method from the wrong type without complaint. So I check that the body is a method call and that its target is the lambda's own parameter, and throw an ArgumentException otherwise. No operation as written can trigger this; it exists for whoever adds the next query.

There is a trade-off to be honest about. The old lookup could not name a different operation by accident, while a copied body could now pair Policy_Query's declaration with BaseLayer_Query's ApiLogic call, since both compile. The two lambdas sit on adjacent lines, which makes a mismatch easy to spot, but a test should pin it down: for each of the twelve operations, the declaration given to the validator is the IMitService method with that operation's name. A second test should show that a rejected query never reaches the ApiLogic call. As both classes are static from here, that probably needs a query known to be invalid rather than a substitute.

Around this, little else has to move. System.Linq.Expressions becomes a new using, and System.Reflection stays because the helper returns MethodInfo. The project must reference System.Core, which it probably does already but should be checked. Building a small expression per call replaces a stack lookup and a search by name, so I expect no cost worth measuring beside the query itself. The opening comment and the comments in Volume_Query describe the name lookup, so they need to describe the shared path instead. The public signatures are untouched, which leaves the service contract as clients know it.

@@ -1,8 +1,9 @@
 /*
  * Implements IMitService by delegating each call to the static ApiLogic. Login returns the server
- * version and the batch limit. Each query operation first looks up its own declaration on
- * IMitService and hands it, with the QueryDefinition, to QueryValidator, so a bad query fails
- * before ApiLogic runs. Many action operations come in pairs that differ only in a final false or
+ * version and the batch limit. Each query operation goes through RunQuery, which hands the
+ * operation's declaration on IMitService, with the QueryDefinition, to QueryValidator, so a bad
+ * query fails before ApiLogic runs. The declaration is named in an expression that the compiler
+ * checks. Many action operations come in pairs that differ only in a final false or
  * true passed to ApiLogic, with true for the DownloadOnly variant. Exceptions thrown here reach
  * the client through SvcErrorHandler.
  */
@@ -13,6 +14,7 @@
 using Web.Management.MirageApi.Types;
 
 using System;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -54,20 +56,21 @@
 
         public QueryResult Volume_Query(QueryDefinition query)
         {
-            // Reflection finds the IMitService method with exactly this method's name. Renaming
-            // one without the other yields null, and an overloaded name in the interface would
-            // throw AmbiguousMatchException.
-            var operation = typeof(IMitService).GetMethod(MethodInfo.GetCurrentMethod().Name);
-            // Validation comes before ApiLogic, so an invalid query never reaches the query logic.
-            QueryValidator.ValidateQuery(query, operation);
-            return ApiLogic.Volume_Query(query);
+            // The first lambda only names the IMitService declaration to validate against and is
+            // never run. The second one does the work, once the query has passed validation. Both
+            // must name the same operation.
+            return RunQuery(
+                query,
+                service => service.Volume_Query(query),
+                () => ApiLogic.Volume_Query(query));
         }
 
         public QueryResult PendingDevice_Query(QueryDefinition query)
         {
-            var operation = typeof(IMitService).GetMethod(MethodInfo.GetCurrentMethod().Name);
-            QueryValidator.ValidateQuery(query, operation);
-            return ApiLogic.PendingDevice_Query(query);
+            return RunQuery(
+                query,
+                service => service.PendingDevice_Query(query),
+                () => ApiLogic.PendingDevice_Query(query));
         }
 
         public CvdDetails Cvd_Get(Id id)
@@ -78,30 +81,34 @@
 
         public QueryResult Cvd_Query(QueryDefinition query)
         {
-            var operation = typeof(IMitService).GetMethod(MethodInfo.GetCurrentMethod().Name);
-            QueryValidator.ValidateQuery(query, operation);
-            return ApiLogic.Cvd_Query(query);
+            return RunQuery(
+                query,
+                service => service.Cvd_Query(query),
+                () => ApiLogic.Cvd_Query(query));
         }
 
         public QueryResult Policy_Query(QueryDefinition query)
         {
-            var operation = typeof(IMitService).GetMethod(MethodInfo.GetCurrentMethod().Name);
-            QueryValidator.ValidateQuery(query, operation);
-            return ApiLogic.Policy_Query(query);
+            return RunQuery(
+                query,
+                service => service.Policy_Query(query),
+                () => ApiLogic.Policy_Query(query));
         }
 
         public QueryResult BaseLayer_Query(QueryDefinition query)
         {
-            var operation = typeof(IMitService).GetMethod(MethodInfo.GetCurrentMethod().Name);
-            QueryValidator.ValidateQuery(query, operation);
-            return ApiLogic.BaseLayer_Query(query);
+            return RunQuery(
+                query,
+                service => service.BaseLayer_Query(query),
+                () => ApiLogic.BaseLayer_Query(query));
         }
 
         public QueryResult AppLayer_Query(QueryDefinition query)
         {
-            var operation = typeof(IMitService).GetMethod(MethodInfo.GetCurrentMethod().Name);
-            QueryValidator.ValidateQuery(query, operation);
-            return ApiLogic.AppLayer_Query(query);
+            return RunQuery(
+                query,
+                service => service.AppLayer_Query(query),
+                () => ApiLogic.AppLayer_Query(query));
         }
 
         public BatchResult PendingDevice_CreateNewCvd(Id[] deviceIds, Types.ImageId policyId, Id volumeId)
@@ -145,33 +152,35 @@
         [Obsolete]
         public QueryResult OsMigration_QueryDownloadOnlyInProgress(QueryDefinition query)
         {
-            // Uses the same reflection lookup as the other queries; the extra parentheses around
-            // typeof change nothing.
-            var operation = (typeof(IMitService)).GetMethod(MethodInfo.GetCurrentMethod().Name);
-            QueryValidator.ValidateQuery(query, operation);
-            return ApiLogic.OsMigration_QueryDownloadOnlyInProgress(query);
+            return RunQuery(
+                query,
+                service => service.OsMigration_QueryDownloadOnlyInProgress(query),
+                () => ApiLogic.OsMigration_QueryDownloadOnlyInProgress(query));
         }
 
         [Obsolete]
         public QueryResult OsMigration_QueryDownloadOnlyCompleted(QueryDefinition query)
         {
-            var operation = (typeof(IMitService)).GetMethod(MethodInfo.GetCurrentMethod().Name);
-            QueryValidator.ValidateQuery(query, operation);
-            return ApiLogic.OsMigration_QueryDownloadOnlyCompleted(query);
+            return RunQuery(
+                query,
+                service => service.OsMigration_QueryDownloadOnlyCompleted(query),
+                () => ApiLogic.OsMigration_QueryDownloadOnlyCompleted(query));
         }
 
         public QueryResult OsMigrationCvd_QueryDownloadOnly(QueryDefinition query)
         {
-            var operation = (typeof(IMitService)).GetMethod(MethodInfo.GetCurrentMethod().Name);
-            QueryValidator.ValidateQuery(query, operation);
-            return ApiLogic.OsMigrationCvd_QueryDownloadOnly(query);
+            return RunQuery(
+                query,
+                service => service.OsMigrationCvd_QueryDownloadOnly(query),
+                () => ApiLogic.OsMigrationCvd_QueryDownloadOnly(query));
         }
 
         public QueryResult Assignment_Query(QueryDefinition query)
         {
-            var operation = (typeof(IMitService)).GetMethod(MethodInfo.GetCurrentMethod().Name);
-            QueryValidator.ValidateQuery(query, operation);
-            return ApiLogic.Assignment_Query(query);
+            return RunQuery(
+                query,
+                service => service.Assignment_Query(query),
+                () => ApiLogic.Assignment_Query(query));
         }
 
         public BatchResult Assignment_ApplyDownloadOnly(Id[] assignmentIds, bool onlyCompleted)
@@ -211,17 +220,19 @@
 
         public QueryResult Collection_Query(QueryDefinition queryDefinition)
         {
-            var operation = (typeof(IMitService)).GetMethod(MethodInfo.GetCurrentMethod().Name);
-            QueryValidator.ValidateQuery(queryDefinition, operation);
-            return ApiLogic.Collection_Query(queryDefinition);
+            return RunQuery(
+                queryDefinition,
+                service => service.Collection_Query(queryDefinition),
+                () => ApiLogic.Collection_Query(queryDefinition));
         }
 
         public QueryResult CollectionCvd_Query(Id collectionId, QueryDefinition queryDefinition)
         {
             // Only the query definition is validated; collectionId goes to ApiLogic unchecked.
-            var operation = (typeof(IMitService)).GetMethod(MethodInfo.GetCurrentMethod().Name);
-            QueryValidator.ValidateQuery(queryDefinition, operation);
-            return ApiLogic.CollectionCvd_Query(collectionId, queryDefinition);
+            return RunQuery(
+                queryDefinition,
+                service => service.CollectionCvd_Query(collectionId, queryDefinition),
+                () => ApiLogic.CollectionCvd_Query(collectionId, queryDefinition));
         }
 
         public BatchResult Cvd_Archive(Id[] cvdIds)
@@ -277,5 +288,35 @@
         {
             return ApiLogic.Cvd_Restart(cvdIds);
         }
+
+        /// <summary>
+        /// The single path of all query operations. Validation comes before execute, so an invalid
+        /// query never reaches the query logic.
+        /// </summary>
+        /// <param name="query">The query to validate.</param>
+        /// <param name="declaration">A call to the operation on IMitService; read, never run.</param>
+        /// <param name="execute">The ApiLogic call that answers the query.</param>
+        private static QueryResult RunQuery(QueryDefinition query, Expression<Func<IMitService, QueryResult>> declaration, Func<QueryResult> execute)
+        {
+            QueryValidator.ValidateQuery(query, GetDeclaration(declaration));
+            return execute();
+        }
+
+        /// <summary>
+        /// Returns the IMitService method that the expression calls. The compiler has already
+        /// resolved it, so a missing name or an ambiguous overload fails the build.
+        /// </summary>
+        private static MethodInfo GetDeclaration(Expression<Func<IMitService, QueryResult>> declaration)
+        {
+            var call = declaration.Body as MethodCallExpression;
+            // The lambda type alone would also accept a call to some other class, whose method
+            // is not the contract the query has to be validated against.
+            if (call == null || call.Object != declaration.Parameters[0])
+            {
+                throw new ArgumentException("The expression must call an operation of IMitService.", "declaration");
+            }
+
+            return call.Method;
+        }
     }
 }
